A locked room slot in the living room list gives no hint of what opening it costs. The player has to tap it and read a message box to learn the price, and often only finds out that there are too few bananas. A locked slot should be able to show its current unlock cost directly, and make clear at a glance whether the player can pay it right now. Both should keep up as money or the cost changes while the list is open. The price should vanish once the room is open. Slots set up without a price display must behave as they do today.

A slot with no room only hides its detail and plays `anim_locked`. The price exists in the click handler alone: `OnUnlockClick` asks `StaticData.GetRoomUnlockCost()` for it, compares it with the player's money and puts it into a message box. So the one number the player needs in order to decide whether to tap is available only after tapping. The slot already has the means to fetch the cost and to test it against `Money`; it just never does so while it is sitting there locked.

I want the slot itself to own the price display, because it is the slot that knows when it is locked and when it opens. A `Text` reference on the component fits how `_anim` and `_detail` are wired, and `UnityEngine.UI` is already imported. The two colours become public fields too, so whoever lays out the slot can match the art. White for payable and red for too expensive are reasonable starting values.

Existing slots have no such label assigned, so the reference must be optional. `ShowCost` returns at once when `_costText` is null, before it sets `_costShown`. That order matters: `Update` only refreshes while `_costShown` is true, so a slot without a label never reaches the code that writes to it. Such a slot keeps its current animations, detail handling and message boxes.

Writing the price once in `ShowRoom` would be the smallest approach, but it goes stale. Money probably changes while the list is open, and the cost probably rises with the number of rooms, since `GetRoomUnlockCost` takes no slot as an argument. `UILivingRoom` keeps a list of these items, so opening one slot can leave its locked neighbours showing an old price. I could have the opened slot tell the others, but that ties a slot to its container and still misses money arriving from elsewhere. Letting each locked slot re-read the values covers both cases with no new coupling.

Re-reading on every frame is more than a label needs, so I limit it to once per half second through `COST_REFRESH_INTERVAL`. I use unscaled time, so a paused or sped-up game does not freeze or hurry the label. `RefreshCost` also runs immediately when the label is turned on, which means the price is right from the first moment instead of after the first interval. If the object is disabled for a while and then enabled again, the due time has normally passed and the next `Update` catches up.

The colour has to agree with what a tap does. The present check treats the player as short of money when `Money < cost`, so having exactly the cost is enough. If I write a second comparison for the label, the two can drift apart, and an off-by-one there would paint a payable slot red. I therefore move the test into `CanAfford`, which is `Money >= cost`, and have both the label and the click use it. The click's two branches are chosen exactly as before.

Take a cost of 500 and 300 bananas. Today the locked slot shows no price from this class, and tapping it brings up the box beginning 要花费500呢. With the label assigned, the slot reads 500 in the too-expensive colour, and a tap still gives the same box. If money then reaches 500, the label turns to the affordable colour at the next refresh, roughly half a second later at most, and a tap leads to the confirm box, as it already does for that amount.

The label must also go away at the right moment. `ShowRoom` passes `none` straight through, so a slot with a room hides it. The other way a slot opens is the confirmed unlock, which plays `anim_open` and calls `ShowDetail` without going through `ShowRoom`. I hide the price there as well; otherwise it would sit on top of the opening room and keep refreshing. The summary on `ShowRoom` needs to mention the price, since it describes what each value of `none` displays.

A test should pin the boundary with money one below the cost, equal to it and above it, checking that label colour and message box agree each time. It should also cover a slot without a label in both states, a change of money while the slot stays locked, and the label being hidden after a confirmed unlock. Cancelling the box should leave the price in place, since nothing on that path touches it.

@@ -15,16 +15,27 @@
 
     public UILivingDetail _detail;
 
+    // Optional. Shows the unlock cost while the slot is locked, coloured by whether it can be paid.
+    public Text _costText;
+    public Color _affordableColor = Color.white;
+    public Color _tooExpensiveColor = Color.red;
+
+    private const float COST_REFRESH_INTERVAL = 0.5f;
+    private bool _costShown = false;
+    private float _nextCostRefresh = 0f;
+
 
     private int _roomIndex = 0;
 
     /// <summary>
-    /// none true means no room: the locked animation plays and the detail is hidden; otherwise the
-    /// unlocked animation plays and the detail for _index is shown.
+    /// none true means no room: the locked animation plays, the detail is hidden and the unlock
+    /// cost is shown if there is a label for it; otherwise the unlocked animation plays, the cost
+    /// is hidden and the detail for _index is shown.
     /// </summary>
     public void ShowRoom(bool none)
     {
         Utility.SetActive(_detail.gameObject, !none);
+        ShowCost(none);
         if (none)
         {
             _anim.Play("anim_locked");
@@ -32,6 +43,38 @@
         }
         _anim.Play("anim_unlocked");
         ShowDetail();
+    }
+    private void Update()
+    {
+        // Money and the cost can both change while the slot stays locked.
+        if (_costShown && Time.unscaledTime >= _nextCostRefresh)
+        {
+            RefreshCost();
+        }
+    }
+    private void ShowCost(bool show)
+    {
+        if (_costText == null)
+        {
+            return;
+        }
+        _costShown = show;
+        Utility.SetActive(_costText.gameObject, show);
+        if (show)
+        {
+            RefreshCost();
+        }
+    }
+    private void RefreshCost()
+    {
+        _nextCostRefresh = Time.unscaledTime + COST_REFRESH_INTERVAL;
+        int cost = StaticData.GetRoomUnlockCost();
+        _costText.text = cost.ToString();
+        _costText.color = CanAfford(cost) ? _affordableColor : _tooExpensiveColor;
+    }
+    private bool CanAfford(int cost)
+    {
+        return SingletonMonoBehaviour<GameManager>.Instance.game.Money >= cost;
     }
     private void ShowDetail()
     {
@@ -43,7 +86,7 @@
         int cost = StaticData.GetRoomUnlockCost();
         // With too little money a plain OK box explains the cost; otherwise a confirm box appears,
         // and only OK spends the money.
-        if (SingletonMonoBehaviour<GameManager>.Instance.game.Money < cost)
+        if (!CanAfford(cost))
         {
             SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "要花费" + cost + "呢，没有足够的香蕉雇人来开洞啦！", UIMessageBoxBtnStat.ok, null);
         }
@@ -69,6 +112,7 @@
                             Utility.SetActive((SingletonMonoBehaviour<UIManager>.Instance.GetUI(UIManager.UIType.LivingRoom, UIManager.CanvasType.CanvasTop) as UILivingRoom)._ladder.gameObject, true);
 
                         }
+                        ShowCost(false);
                         _anim.Play("anim_open");
 
                         ShowDetail();
